Food bounces off the wrong edges. The wall check and the clamp in hitWall look only at the sprite's top-left corner against 480 and 800, so a 20-pixel piece of food can slide almost entirely off the right or bottom of the screen before it turns. It is then parked 19 pixels past the edge. Reversal is also gated by one short timer shared by both axes, so a corner hit can leave one axis still pushing outward. Food should turn back where its visible edge meets the screen, on every side and in corners.

Today hitWall decides an axis is out when `position.X < 0 || position.X > width`, and likewise for Y against `height`. It then clamps any overshoot to `width - 1` or `height - 1`. Position is the top-left corner of a 20x20 sprite, because Initialize builds `bounds` from it with a fixed 20 by 20 size. On the left and top the check is right: a corner at 0 means the sprite's edge touches the screen edge. On the right and bottom it is off by the sprite's size. The food only counts as outside once its left edge has passed 480, when nothing of it is still visible, and the clamp leaves it at 479 with 19 of its 20 columns off-screen.

The gameplay screen calls hitWall when `isOutside(food.getBounds())` is true. That test probably looks at the whole rectangle, so it fires as soon as the right edge passes 480, which is at X 460. For every frame between 460 and 480, hitWall is called and flips nothing, because its own test still says the food is inside. Take X momentum 4 and X 465. Now neither branch triggers and the food keeps drifting out. With the change, 465 is past the right limit of 460 and momentum points outward, so X momentum becomes -2 and X is pulled back to 460.

The second weakness is `hitCountdown`. It exists so that a food still outside on the next frame does not get its momentum flipped back outward. It is a single timer, though, and it blocks both axes. In a corner, an X flip starts the 0.05 second countdown. If Y crosses the bottom a frame later, its flip is skipped. The clamp pins the food to the edge while Y momentum keeps pointing out, until the timer runs down. The real condition the timer approximates is "momentum on this axis still points out through the wall". I am testing that directly, per axis: flip X only when X is below 0 with negative momentum, or past the right limit with positive momentum, and the same for Y. A second call while still outside finds the momentum already pointing inward and leaves it alone, so back-to-back calls cannot undo a bounce. Nothing then depends on elapsed time, so the countdown field, its reset in Initialize and its decrement in Update all go. I prefer this to keeping the timer and adding separate timers per axis, which would still be a guess about how many frames a bounce needs.

To keep the limits and the rectangle in step, I am giving the sprite size a name, a constant of 20, used for the bounds in Initialize and for the limits `width - size` and `height - size` in hitWall. The clamp now sets the position to exactly those limits rather than `width - 1`. Because the tests are strict greater-than, a food clamped to 460 is not outside on the next call. The halving `-(momentum.X / 2)` stays as it is.

Edge cases: a food outside with zero momentum on an axis is not flipped, only clamped, which matches what halving zero would have given anyway. A food placed at X 490 and pulled right by moveTowards has X momentum 0.05. One hitWall call turns that into -0.025 and puts X at 460, where before it would have become -0.025 with X at 479. A food exactly at 460 or at 0 counts as inside and is untouched. The top and left behaviour changes in that momentum already pointing back in is no longer re-flipped and no timer skips a flip.

The comment at the top of Update said the countdown runs on elapsed time while momentum does not. With the countdown gone, only the second half remains true, so I am trimming it to that. The hitWall summary is rewritten to give the new ranges and an example that now holds. The comment in Initialize is updated to refer to the size.

A test should pin down the X 465, momentum 4 case giving -2 and 460. It should check that a second hitWall on the same food leaves -2 untouched. It should also check a corner case at X 470, Y 790 with both momenta positive, expecting both axes to flip on the same call. Finally it should check that after Update the bounds' right edge is no more than 480.

Callers keep the same methods and signatures. The only difference they notice is that bounces happen earlier on the right and bottom and settle the food fully on-screen.

@@ -19,10 +19,9 @@
         int width = 480; // screen width
         int height = 800; // screen height
         /// <summary>
-        /// Seconds left before hitWall may flip momentum again, so it does not reverse the same
-        /// drift on back-to-back frames.
+        /// Side of the square sprite in pixels; the bounds and the wall limits both use it.
         /// </summary>
-        float hitCountdown;
+        const int size = 20;
         bool alive;//remove if not alive
         public Food(Game game) : base(game) {
 
@@ -37,28 +36,29 @@
         }
 
         /// <summary>
-        /// Each axis that is outside the area is reversed and halved: X momentum 4 at X 485 becomes
-        /// -2. Position is then clamped to 0..width-1 and 0..height-1, even while the countdown
-        /// blocks the flip.
+        /// Walls are where the sprite's edges meet the area: X runs 0..width-size and Y runs
+        /// 0..height-size. An axis past a wall whose momentum still points out through it is
+        /// reversed and halved: X momentum 4 at X 465 becomes -2. Momentum already pointing back
+        /// in is left alone, so repeated calls while outside never flip it twice. Position is then
+        /// clamped into those ranges.
         /// </summary>
         public void hitWall(){
-            if(hitCountdown <= 0){
-                    hitCountdown = 0.05f;
-                    if (position.X < 0 || position.X > width){
-                        momentum.X = -(momentum.X / 2);
-                    }
-                    if(position.Y < 0 || position.Y > height){
-                        momentum.Y = -(momentum.Y / 2);
-                    }
+            int maxX = width - size;
+            int maxY = height - size;
+            if ((position.X < 0 && momentum.X < 0) || (position.X > maxX && momentum.X > 0)){
+                momentum.X = -(momentum.X / 2);
             }
-            if (position.X > width) {
-                position.X = width - 1;
+            if ((position.Y < 0 && momentum.Y < 0) || (position.Y > maxY && momentum.Y > 0)){
+                momentum.Y = -(momentum.Y / 2);
+            }
+            if (position.X > maxX) {
+                position.X = maxX;
             }
             if (position.X < 0) {
                 position.X = 0;
             }
-            if (position.Y > height) {
-                position.Y = height - 1;
+            if (position.Y > maxY) {
+                position.Y = maxY;
             }
             if (position.Y < 0) {
                 position.Y = 0;
@@ -143,9 +143,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Width and height stay 20; Update overwrites X and Y from position on each frame.
-            bounds = new Rectangle((int)position.X, (int)position.Y, 20, 20);
-            hitCountdown = 0;
+            // Width and height stay size; Update overwrites X and Y from position on each frame.
+            bounds = new Rectangle((int)position.X, (int)position.Y, size, size);
             alive = true;
         }
         protected override void LoadContent()
@@ -155,12 +154,7 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // The countdown runs on elapsed time, but momentum is applied per frame, unscaled by
-            // time.
-            if (hitCountdown > 0)
-            {
-                hitCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+            // Momentum is applied per frame, unscaled by time.
             position.X += momentum.X;
             position.Y += momentum.Y;
             // Casting truncates the float position to whole pixels.
